Caption settings change silently when they are set from code. If Enabled is flipped, or one of the Default, Pressed, Over or Disabled objects is replaced or reset with null, a property grid already showing these settings is not told. It can keep a stale check box, or keep editing a state object that the settings no longer hold, so those edits are lost. Listeners should learn through standard .NET property change notification which of the five properties changed, and only when the value really differs. Reads, defaults and resetting with null must work as they do now.

The class is a plain settings object whose five properties are decorated for an Xceed property grid. Each setter is a bare assignment: Enabled writes its field, and each of the four state setters stores whatever reference it is given. Nothing tells anybody that a value has moved. As long as the grid is the only writer this goes unnoticed, because the grid already knows what it has just written. It breaks as soon as code changes the settings while a grid or a binding is attached to them.

The state properties are where this does real harm. The grid expands each one in place, so it works on the TextBlockSettings instance it obtained when it read the property. If code then assigns a different instance, the settings hold the new one while the grid probably still holds the old one. Whatever the user types next goes into an object that the settings no longer refer to. The menu button control picks its text settings from Pressed, Over, Default and Disabled, so it would never see those edits.

Resetting with null has the same trouble in a less obvious form. The getter fills a null field with a fresh object on the next read, so null acts as a reset. But somebody has to perform that read. A grid that has not been told anything has no reason to read again, so it keeps the object from before the reset, and the fresh one is created only when some other caller asks for the property.

WPF bindings have two ways to notice a change in an ordinary object: the INotifyPropertyChanged interface, or, failing that, the value-changed hook of the property descriptor. The second fires only for writes made through the descriptor, so a direct assignment such as settings.Enabled = true escapes it. Implementing the interface on this class is therefore the natural remedy, and System.ComponentModel is the namespace the Editor attributes already come from.

I considered keeping the instances fixed and copying incoming values into them, so that a reference held by the grid never goes stale. That would need knowledge of every member of TextBlockSettings, and it would break the present behaviour where reading a property back returns the very object that was assigned. Asking every caller to refresh its grid after touching the settings is no better, since it spreads the duty over code that should not know who is watching. The setter is the one place every replacement passes through.

Each setter should raise the event only when something differs. For Enabled that is a plain comparison of two booleans. For the state objects I want reference identity, not equality: two distinct TextBlockSettings with the same contents are still two objects, and a grid holding the first must move to the second. Calling object.ReferenceEquals explicitly keeps this true even if the type defines its own notion of equality. The field has to be written before the event goes out, because a handler will usually read the property straight away and must find the new value.

Take a concrete case. Default has been read once and returned object A, and a grid is expanding A. Code assigns object B. Today the field becomes B and no signal leaves the class, so a later edit lands in A and a read of Default returns B without it. With the new setter, A and B differ by reference, the field becomes B, and PropertyChanged is raised with the name "Default". A handler reading Default at that moment gets B. Assigning B a second time returns early and raises nothing.

Now the reset. With A stored, assigning null today leaves the field null until the next read builds an object C, and the grid still has A. With the new lines null differs from A, so the field is cleared and the event is raised; the handler's read creates C, stores it and returns it, and later reads return the same C. If the field is already null, assigning null raises nothing, which is right, since no read has handed out an object that could go stale. The lazy creation inside the getter should stay silent too: the reader that triggers it receives the new object directly, and raising from a getter invites needless re-reads.

For callers the change is additive. The menu button settings create this class with its parameterless constructor, which is untouched, and property types, names and getters keep their shape. The visible differences are the additional interface and the event. An event is neither a public property nor a public field, so a serializer working from public properties, as XmlSerializer does, should not pick it up; how these settings are actually saved still has to be checked. The menu button control does not gain live repainting from this alone: it still reads the settings whenever its caption update runs.

The event names are written as string literals, since I do not know which language version the project targets. The cost is that a typo would compile and quietly notify nobody, so the names deserve a test. The helper copies the handler to a local variable before testing it, so a listener unsubscribing in between cannot cause a null call.

A test should subscribe to the event and, for each of the five properties, set a differing value and expect exactly one notification carrying the right name, then set the same value again and expect none. For every state property it should also assign null after a read and check, from inside the handler, that the property returns a non-null object other than the earlier one, and that a later read returns that same object. What remains to confirm by hand is that the grid rebuilds an expanded state's children after the notification; I expect so, but that is the library's behaviour and not something this class decides.

@@ -12,8 +12,14 @@
 namespace LorroTra
 {
     [LocalizedDisplayName("Attribute.MenuButtonCaptionSettings.DisplayName")]
-    public class MenuButtonCaptionSettings
+    public class MenuButtonCaptionSettings : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has received a different value, so that an open property grid
+        /// reads it again instead of editing a state object that is no longer in use.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Starts false, so new settings leave captions off until Enabled is set.
         /// </summary>
@@ -33,7 +39,12 @@
         public bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; }
+            set
+            {
+                if (enabled == value) return;
+                enabled = value;
+                RaisePropertyChanged("Enabled");
+            }
         }
 
         [LocalizedDisplayName("Attribute.Common.ButtonStateDefaultDisplayName")]
@@ -49,7 +60,15 @@
                 if (tbsDefault == null) tbsDefault = new TextBlockSettings();
                 return tbsDefault;
             }
-            set { tbsDefault = value; }
+            set
+            {
+                // Compared by reference: another instance with equal contents is still a change,
+                // because a listener may hold the old one. The field is written before the event
+                // is raised, so a listener that reads after null gets the new default object.
+                if (object.ReferenceEquals(tbsDefault, value)) return;
+                tbsDefault = value;
+                RaisePropertyChanged("Default");
+            }
         }
 
         [LocalizedDisplayName("Attribute.Common.ButtonStatePressedDisplayName")]
@@ -63,7 +82,12 @@
                 if (tbsPressed == null) tbsPressed = new TextBlockSettings();
                 return tbsPressed;
             }
-            set { tbsPressed = value; }
+            set
+            {
+                if (object.ReferenceEquals(tbsPressed, value)) return;
+                tbsPressed = value;
+                RaisePropertyChanged("Pressed");
+            }
         }
 
         [LocalizedDisplayName("Attribute.Common.ButtonStateOverDisplayName")]
@@ -77,7 +101,12 @@
                 if (tbsOver == null) tbsOver = new TextBlockSettings();
                 return tbsOver;
             }
-            set { tbsOver = value; }
+            set
+            {
+                if (object.ReferenceEquals(tbsOver, value)) return;
+                tbsOver = value;
+                RaisePropertyChanged("Over");
+            }
         }
 
         [LocalizedDisplayName("Attribute.Common.ButtonStateDisabledDisplayName")]
@@ -91,7 +120,23 @@
                 if (tbsDisabled == null) tbsDisabled = new TextBlockSettings();
                 return tbsDisabled;
             }
-            set { tbsDisabled = value; }
+            set
+            {
+                if (object.ReferenceEquals(tbsDisabled, value)) return;
+                tbsDisabled = value;
+                RaisePropertyChanged("Disabled");
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners which property changed. The name must match the property exactly,
+        /// otherwise bindings ignore the notification.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last listener unsubscribes after the check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public override string ToString()
